The part browser in the debug panel gets awkward once a type has many parts. The middle column always lists every part of the selected type, best quality first. You cannot search by name or id, and you cannot order the list by unlock kudos or by name. Tuning preview angles part after part means scrolling back and clicking each entry. Add a search box that matches the display name or id, and a choice of sort order with a direction. Show how many parts match. Let the preview column step to the previous and next part in the current list, wrapping at the ends.

Today the second column of `DoParts` is one LINQ query written inline in the `foreach` header. It keeps parts whose `m_type` equals `m_selectedType.Value` and, when the toggle is on, only those `IsAvailableInShop`. It then orders them with `OrderByDescending` on `GetQuality()`. Only two things can be changed: which type is shown and the availability toggle. Nothing narrows the list further and nothing changes the order. The panel's real purpose shows up in the third column, where rotation sliders and a zoom slider re-render `ComponentPreview` for one part. That is per-part tuning, and the only way to reach the next part is to click it in the list.

The browser needs three things. First, a text filter over the names and ids the panel already displays. Second, a sort choice among quality, which is the current behaviour, unlock kudos and name, together with a direction. Third, a way to move through the filtered list from the preview column. The first two belong where the list is built. The third needs the built list to outlive the `foreach`, so the preview column can find the current part's position in it.

So I pull the query out into a private method, `GetFilteredParts`. It returns a `List<PartDesc>`, and `DoParts` keeps the result in a field, `m_shownParts`. The list column iterates that field, shows its count, and the preview column reads the same field later in the same GUI pass. Because the list column runs before the preview column inside the same horizontal scope, the preview always sees the list as it was just drawn. This needs `System.Collections.Generic`, which the file does not yet import, so the import is added next to `System.Linq`.

The selection logic moves into its own method too. The click handler loads the stored rotation and zoom from `ComponentPreview.GetRotZoomForPart` when the type changes, calls `RefreshPreview` with the current slider values otherwise, then sets `m_selectedPart`. Previous and Next must do exactly the same thing, and I do not want two copies that can drift apart. `SelectPart(PartDesc)` holds that body unchanged, and the list button calls it. The old comment explaining the rotation carry-over moves onto that method as its doc comment, so it stays true.

For the search I use a `GUILayout.TextField` bound to `m_search`, which starts as `string.Empty`. That way the first pass never hands a null string to the text field or to `Trim`. The query trims the text and applies a second `where` only when something is left. A box holding only spaces therefore behaves like an empty one. Matching is `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `m_uiName` or `m_id`, behind a null check on the text. `m_id` is shown with `GUILayout.Label`, so it is a string. Ordinal comparison fits here because ids and product names are not prose that needs culture rules.

For sorting I use a `GUILayout.Toolbar` over a static array of three names, "Quality", "Kudos" and "Name", plus a "Descending" toggle. `m_sortMode` is an int that defaults to 0, which is quality, and `m_sortDescending` defaults to true. With an empty search, the default state reproduces today's list exactly: same filter, same `OrderByDescending` on `GetQuality()`, same labels with the `<{0}K>` suffix for locked parts. Kudos sorting uses `m_kudosUnlock`, which the label already formats as a number and which is probably an int. Name sorting uses `StringComparer.OrdinalIgnoreCase`, which also copes with a null name. A switch with quality as the `default` case keeps any unexpected mode value from ending up with no order.

I considered using an enum for the sort mode. `GUILayout.Toolbar` works in ints and the mode never leaves the panel, so a private enum would only add casts. I also considered re-sorting the cached per-type counts, but those are summary buttons and not what anyone tunes, so they stay as they are.

A label under the toolbar reads "{0} parts shown" with the list's count. When the search matches nothing, the column then shows "0 parts shown" instead of an unexplained empty area.

Previous and Next go at the very end of the preview column, after the slider block. The position matters. Unity calls `OnGUI` several times per frame, and a button returns true during an input event. If the buttons sat above the labels or sliders, those controls would read the new `m_selectedPart` and new rotation in the same pass. Placed last, nothing later in the column depends on the change, and the next layout pass picks it up cleanly. The block is wrapped in `if (count > 0)`. With an empty list, `% count` would divide by zero and indexing would throw, so the row simply disappears.

The index is `m_shownParts.IndexOf(m_selectedPart)`, and it can be -1. That happens when the search hides the selected part, when the availability toggle hides it, or when another type is picked while a part of the old type is still selected. For -1, Next goes to `(index + 1) % count`, which is element 0, and Previous goes to element `count - 1`. Otherwise Previous goes to `index - 1`, or wraps to the last element when index is 0. The middle label shows "-/N" when the part is not in the list and "i/N" otherwise. Stepping into a different type, which only happens in the -1 case after a type switch, goes through `SelectPart`. That method sees the type change and loads the stored rotation and zoom, as a click would.

Two examples. Suppose the list holds five parts and the selected part is the fifth. Today the user has to scroll and click the first part to move on. With the new lines, Next computes (4 + 1) % 5 = 0 and selects the first part, and the label reads "5/5" before the click and "1/5" after. Second, with search text "  ddr " the trimmed needle is "ddr". A part whose `m_uiName` or `m_id` contains "DDR" in any case stays, and everything else of that type drops out. Today the same type shows every part, because no search exists. With Name chosen and Descending off, the survivors come out A to Z ignoring case.

Some edge cases remain. `m_selectedType` is checked for null before the list column runs, and `GetFilteredParts` is only called inside that branch, so `.Value` is safe. It is copied into a local before the query so the lambda does not keep touching the nullable field. `m_shownParts` starts as an empty list. If a part is somehow selected before any list was built, the count check simply hides the stepping row. The list is rebuilt on every GUI pass, just as the inline query re-ran each pass today. I do not cache it by kudos the way the counts are cached, because the search text, toggle and sort change between passes.

Nothing outside the class calls anything I change. `DoParts()` keeps its signature, and the private helpers and fields are new. The class summary gets a few words so it still describes what the panel offers.

A test, run as a play-mode check or by hand, should confirm several things. With an empty search and the defaults, the order matches quality descending. A search on part of an id finds that part whatever the case. Whitespace alone filters nothing. Each sort mode and direction orders as expected. Next on the last item and Previous on the first wrap around. With a search that excludes the selected part, Next selects the first match and Previous the last. When the list is empty, no stepping row is drawn and nothing throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Debug panel drawn with GUILayout, so DoParts must run inside an OnGUI pass. It shows per-type
-/// part counts, the best rig that can be built, and a preview tuner.
+/// part counts, the best rig that can be built, a searchable and sortable part list, and a
+/// preview tuner that can step through that list.
 /// </summary>
 public class PartsDebug
 {
@@ -84,11 +86,18 @@
 				using (new GUILayout.VerticalScope(new GUILayoutOption[0]))
 				{
 					this.m_available = GUILayout.Toggle(this.m_available, "Show only available parts", new GUILayoutOption[0]);
-					// Parts of the selected type are listed best quality first. The toggle hides
-					// those not available in the shop.
-					foreach (PartDesc partDesc in (from x in PartsDatabase.GetAllParts()
-					where x.m_type == this.m_selectedType.Value && (!this.m_available || CareerStatus.Get().IsAvailableInShop(x))
-					select x).OrderByDescending((PartDesc x) => x.GetQuality()))
+					// The search matches the display name or the id, ignoring case.
+					GUILayout.Label("Search", new GUILayoutOption[0]);
+					this.m_search = GUILayout.TextField(this.m_search, new GUILayoutOption[0]);
+					using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
+					{
+						this.m_sortMode = GUILayout.Toolbar(this.m_sortMode, PartsDebug.s_sortModeNames, new GUILayoutOption[0]);
+						this.m_sortDescending = GUILayout.Toggle(this.m_sortDescending, "Descending", new GUILayoutOption[0]);
+					}
+					// The filtered list is kept so that the part column can step through it.
+					this.m_shownParts = this.GetFilteredParts();
+					GUILayout.Label(string.Format("{0} parts shown", this.m_shownParts.Count), new GUILayoutOption[0]);
+					foreach (PartDesc partDesc in this.m_shownParts)
 					{
 						string label = string.Format("{0} ({1:.##})", partDesc.m_uiName, partDesc.GetQuality());
 						if (!CareerStatus.Get().IsAvailableInShop(partDesc))
@@ -98,22 +107,7 @@
 						}
 						if (GUILayout.Button(label, new GUILayoutOption[0]))
 						{
-							// Picking a part of a new type loads that part's stored rotation and
-							// zoom. Within the same type the current slider values are kept and
-							// the new part is re-rendered with them.
-							if (this.m_selectedPart == null || this.m_selectedPart.m_type != partDesc.m_type)
-							{
-								Vector4 rotZoomForPart = UnityEngine.Object.FindObjectOfType<ComponentPreview>().GetRotZoomForPart(partDesc);
-								this.m_rotX = rotZoomForPart.x;
-								this.m_rotY = rotZoomForPart.y;
-								this.m_rotZ = rotZoomForPart.z;
-								this.m_zoom = rotZoomForPart.w;
-							}
-							else
-							{
-								ComponentPreview.RefreshPreview(partDesc, true, new Vector3(this.m_rotX, this.m_rotY, this.m_rotZ), this.m_zoom);
-							}
-							this.m_selectedPart = partDesc;
+							this.SelectPart(partDesc);
 						}
 					}
 				}
@@ -154,9 +148,88 @@
 						this.m_zoom = zoom;
 						ComponentPreview.RefreshPreview(this.m_selectedPart, true, new Vector3(this.m_rotX, this.m_rotY, this.m_rotZ), this.m_zoom);
 					}
+					// Previous and Next walk the list shown in the middle column and wrap around at
+					// both ends. They sit last so that nothing below reads the newly selected part
+					// in this pass.
+					int count = this.m_shownParts.Count;
+					if (count > 0)
+					{
+						int index = this.m_shownParts.IndexOf(this.m_selectedPart);
+						using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
+						{
+							if (GUILayout.Button("< Previous", new GUILayoutOption[0]))
+							{
+								this.SelectPart(this.m_shownParts[(index <= 0) ? (count - 1) : (index - 1)]);
+							}
+							GUILayout.Label(string.Format("{0}/{1}", (index < 0) ? "-" : (index + 1).ToString(), count), new GUILayoutOption[0]);
+							if (GUILayout.Button("Next >", new GUILayoutOption[0]))
+							{
+								this.SelectPart(this.m_shownParts[(index + 1) % count]);
+							}
+						}
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parts of the selected type, optionally only those in the shop, narrowed by the search text
+	/// and ordered by the chosen sort mode and direction.
+	/// </summary>
+	private List<PartDesc> GetFilteredParts()
+	{
+		PartDesc.Type selectedType = this.m_selectedType.Value;
+		IEnumerable<PartDesc> parts = from x in PartsDatabase.GetAllParts()
+		where x.m_type == selectedType && (!this.m_available || CareerStatus.Get().IsAvailableInShop(x))
+		select x;
+		string search = this.m_search.Trim();
+		if (search.Length > 0)
+		{
+			parts = from x in parts
+			where PartsDebug.Matches(x.m_uiName, search) || PartsDebug.Matches(x.m_id, search)
+			select x;
+		}
+		IOrderedEnumerable<PartDesc> ordered;
+		switch (this.m_sortMode)
+		{
+		case 1:
+			ordered = this.m_sortDescending ? parts.OrderByDescending((PartDesc x) => x.m_kudosUnlock) : parts.OrderBy((PartDesc x) => x.m_kudosUnlock);
+			break;
+		case 2:
+			ordered = this.m_sortDescending ? parts.OrderByDescending((PartDesc x) => x.m_uiName, StringComparer.OrdinalIgnoreCase) : parts.OrderBy((PartDesc x) => x.m_uiName, StringComparer.OrdinalIgnoreCase);
+			break;
+		default:
+			ordered = this.m_sortDescending ? parts.OrderByDescending((PartDesc x) => x.GetQuality()) : parts.OrderBy((PartDesc x) => x.GetQuality());
+			break;
+		}
+		return ordered.ToList();
+	}
+
+	private static bool Matches(string text, string search)
+	{
+		return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Picking a part of a new type loads that part's stored rotation and zoom. Within the same
+	/// type the current slider values are kept and the new part is re-rendered with them.
+	/// </summary>
+	private void SelectPart(PartDesc partDesc)
+	{
+		if (this.m_selectedPart == null || this.m_selectedPart.m_type != partDesc.m_type)
+		{
+			Vector4 rotZoomForPart = UnityEngine.Object.FindObjectOfType<ComponentPreview>().GetRotZoomForPart(partDesc);
+			this.m_rotX = rotZoomForPart.x;
+			this.m_rotY = rotZoomForPart.y;
+			this.m_rotZ = rotZoomForPart.z;
+			this.m_zoom = rotZoomForPart.w;
+		}
+		else
+		{
+			ComponentPreview.RefreshPreview(partDesc, true, new Vector3(this.m_rotX, this.m_rotY, this.m_rotZ), this.m_zoom);
+		}
+		this.m_selectedPart = partDesc;
 	}
 
 	private void DoParts(PartInstance[] part)
@@ -194,6 +267,22 @@
 
 	private bool m_available;
 
+	private string m_search = string.Empty;
+
+	// 0 sorts by quality, 1 by unlock kudos, 2 by name.
+	private int m_sortMode;
+
+	private bool m_sortDescending = true;
+
+	private List<PartDesc> m_shownParts = new List<PartDesc>();
+
+	private static readonly string[] s_sortModeNames = new string[]
+	{
+		"Quality",
+		"Kudos",
+		"Name"
+	};
+
 	private ComputerSave m_best;
 
 	private float m_rotY;
